GetMediaList only considers JPEG files of at least 1 MiB, and that limit is fixed in the code. Smaller photos are never offered for cleanup, even though recompressing them could still save space. There is also no way to raise the limit so that only the biggest files are touched. Callers need to choose the minimum size themselves, either when they create the object or before a run. The current 1 MiB behaviour must stay the default, so existing callers get exactly the same selection. Negative sizes should be rejected clearly rather than quietly accepted.

Today GetMediaList opens each candidate's stream through _ELocation.QL. It then checks `s.Length < 1024 * 1024`, and when that is true it closes the stream and continues. Those files never reach ge, never trigger pProgCB, and never count toward _lSelectedFileSize or MediaSize. The threshold is a bare literal. The method's summary says "at least 1 MiB", and the comment next to the check says 1,048,576 bytes. A caller has no way to change the cut-off, except by filtering the returned list afterwards, and that only works in the stricter direction. Files under 1 MiB are already gone before the caller sees anything.

I want the limit to be a per-instance setting. It should start at the current value and be changeable in two ways: by a constructor argument, and by a settable property before GetMediaList runs. I name the default in a const beside Rate and JpegQuality, so the 1 MiB figure lives in one place. The constructor sets the field from that const, so anyone who never touches the setting keeps the same filter as now.

I considered a parameter on GetMediaList itself. That would change a public signature. I could add an overload, but then the threshold would have to be threaded through twice, and the rest of the class already keeps its per-media state in fields set up by the constructor. A property fits that pattern and leaves every existing call of GetMediaList compiling and behaving the same. I also add a two-argument constructor that chains to the existing one and then assigns through the property. That way construction and later assignment go through the same validation.

The validation is simple. A negative minimum makes no sense for a stream length, so the setter throws ArgumentOutOfRangeException. Zero is allowed and means every JPEG whose stream opens and passes ge is kept. I do not clamp negatives silently to zero, because that would hide a caller bug. One edge case is the chained constructor: the base constructor has already created the working folder before the setter throws. That matches what happens if anything else in construction fails, and the folder is removed by the next ReqUpdateCleanInfo anyway.

Stop is clearly meant to be called from another thread while a loop runs, so the class is probably driven from a worker thread. If the property were read on every iteration, a change in the middle of a run could apply one limit to some files and another limit to the rest. For that reason GetMediaList copies the field into a local right after its start log line, and it compares against that local inside the loop. Each run is then consistent with the value at its start.

Here is an example. Take a 600,000-byte JPEG that ge accepts. Under the present lines, 600,000 < 1,048,576, so it is closed and skipped. SelectedFileSize gains nothing, and MediaSize gets nothing for it. With the minimum set to 500,000, the same file passes the size test and reaches ge. It is then added to the selection, and pProgCB receives 600,000. SelectedFileSize grows by 600,000, and MediaSize, computed with Rate 0.79, grows by 474,000. With the default left alone, a 2,000,000-byte JPEG is still checked, and the 600,000-byte one is still skipped, exactly as now.

Progress and status do not change with this setting. The size test sits after the HQ call and after the extension check. A file that is skipped for size has already advanced the percentage and had pMediaInfoCB fired for it, whether the limit is 0 or 10 MiB. The OK, Cancel and Fail logic after the loop is untouched.

Several comments need updating. The GetMediaList summary must stop promising "at least 1 MiB" and refer to the configured minimum instead. The inline comment at the size check must do the same. The new const, field, constructor and property each get a short summary in the file's style, which states the default, what zero means, and that negatives throw. CleanupFileToLocal works on whatever list it is handed, so it needs no change. GetPhoto and the recompression helpers never look at the size limit.

A test should pin down several things. A fresh instance reports 1,048,576 as its minimum. Assigning a negative value, whether through the property or through the new constructor, throws ArgumentOutOfRangeException and leaves the previous value in place. With candidates of 600,000 and 2,000,000 bytes that both pass ge, the default selects only the larger one, and SelectedFileSize is 2,000,000. A minimum of 500,000 selects both, giving 2,600,000. A minimum of 0 behaves like the 500,000 case for those inputs. Finally, changing the property while a run is in progress should not alter which files that run selects.

The existing one-argument constructor, GetMediaList's signature, its return value, its status handling and its log texts all stay as they are. Callers that do nothing new see no difference.

@@ -30,6 +30,11 @@
         /// Passed as the Encoder.Quality value when GetHeaderMergedJPGStream re-encodes a photo.
         /// </summary>
         const long JpegQuality = 55;
+        /// <summary>
+        /// Starting value of MinFileSize: GetMediaList skips streams shorter than this many bytes
+        /// unless the caller chooses another minimum.
+        /// </summary>
+        const long DefaultMinFileSize = 1024 * 1024;
 
 
         private JVL pMediaInfo;
@@ -91,6 +96,12 @@
         /// empty.
         /// </summary>
         private List<CIV.FIV> _pAllFiles;
+
+        /// <summary>
+        /// Smallest stream length in bytes that GetMediaList keeps; never negative and
+        /// DefaultMinFileSize until the caller changes it.
+        /// </summary>
+        private long _lMinFileSize;
 
         /// <summary>
         /// Creates the working folder right away; _sPic is cleared before TempRootPath is read so
@@ -131,6 +142,18 @@
 
             _pAllFiles = new List<CIV.FIV>();
             _pAllFiles.Clear();
+
+            _lMinFileSize = DefaultMinFileSize;
+        }
+
+        /// <summary>
+        /// Same as MYX(JVL) but starts with the given minimum file size for GetMediaList instead of
+        /// DefaultMinFileSize; a negative size throws ArgumentOutOfRangeException.
+        /// </summary>
+        public MYX(JVL pMediaInfo, long lMinFileSize)
+            : this(pMediaInfo)
+        {
+            this.MinFileSize = lMinFileSize;
         }
 
         /// <summary>
@@ -251,12 +274,15 @@
 
         /// <summary>
         /// Checks each candidate, reports progress between pSyncObj.EQ and 99, and keeps JPEG files
-        /// of at least 1 MiB whose stream passes ge; the status ends as OK, Cancel or Fail, and
-        /// progress is always set to 100 at the end.
+        /// of at least MinFileSize bytes whose stream passes ge; the status ends as OK, Cancel or
+        /// Fail, and progress is always set to 100 at the end.
         /// </summary>
         public List<CIV.FIV> GetMediaList(AYX pMediaInfoCB, JYX pProgCB, LEX pSyncObj)
         {
             JKN.I("GetMediaList Started", MKN.Debug);
+
+            // Read once so that a change to MinFileSize during a run does not mix two limits.
+            long lMinFileSize = this._lMinFileSize;
 
             bool vRet = true;
 
@@ -332,9 +358,9 @@
                     {
                         System.IO.Stream s = this._ELocation.QL(pInfo.BL, VVL.Photo);
 
-                        // Streams shorter than 1,048,576 bytes are closed and skipped without a
-                        // callback.
-                        if(s.Length < 1024 * 1024)
+                        // Streams shorter than the minimum read at the start of the run (1,048,576
+                        // bytes by default) are closed and skipped without a callback.
+                        if(s.Length < lMinFileSize)
                         {
                             s.Close();
                             continue;
@@ -847,6 +873,27 @@
         }
 
         /// <summary>
+        /// Smallest stream length, in bytes, that GetMediaList accepts; shorter streams are closed
+        /// and skipped. Defaults to DefaultMinFileSize, 0 keeps every JPEG that passes ge, and a
+        /// negative value throws ArgumentOutOfRangeException and leaves the old value.
+        /// </summary>
+        public long MinFileSize
+        {
+            get
+            {
+                return _lMinFileSize;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MinFileSize must not be negative.");
+                }
+                _lMinFileSize = value;
+            }
+        }
+
+        /// <summary>
         /// Built on first read from DYX.fr(), a fixed subfolder and pMediaInfo.I, then kept in
         /// _sPic.
         /// </summary>
